The support popup tests check a refused request only for the timestamp popup. For editing a receipt and for creating a document they cover just the accepted case. If either popup closed after a refusal, swallowed the reason or lost what the user typed, nothing would fail. The tests also never notice a request that goes out twice, which matters when it creates or changes a fiscal document. Cover refusals for editing and creating, including that the typed value survives, and make sure each support action sends its request exactly once, without weakening any existing check.

The three support popups share one contract, and the header comment states it: a ClosePopup callback sets a flag, so closed means success and open means the request was refused. A contract with two sides needs tests on both. Today only the timestamp test exercises the refused side. The receipt and creation tests stop once the popup has closed and the posted body looks right.

The cause is easy to see in the routes. In the receipt test the UpdateReceipt route answers OK with true, and in the creation test the assertions run on the body of a request that succeeded. A popup that called ClosePopup whatever the answer was would satisfy both. So would one that ignored a 400 and told the user nothing.

A concrete case helps. Take the receipt with order number 5 changed to 7, and a server that answers 400. Under the present lines that situation never arises, so a popup that closes regardless stays green. With the new case the route refuses, the test waits until the refusal text is among the shown errors, and then Assert.False(closed) fails if the popup has gone away.

The second gap is the number of requests. The tests keep the posted body in a single variable, sent, and a second request simply overwrites it. If the creation popup posted the TEST-2 deposit of 150 twice, sent would still contain the fiscal number and the sum, and every present assertion would pass. For a support tool that creates documents, that is the mistake I most want to catch.

For that I use ctx.Api.Calls, which the update test already reads as a list of strings in the same form as the route keys. Assert.Single with a predicate on the exact key fails on two calls as well as on none. I put it in the accepted cases and the refused ones. After a refusal it also shows that the popup does not quietly retry.

I considered counting inside each route lambda instead. That would need an extra variable per test and would repeat what the context already records. Matching on the key also leaves unrelated calls alone, such as the user list that the creation popup loads first, so the check stays about the support request itself.

For the refused cases I follow the shape of the timestamp test: a 400 whose body maps UnknownError to the text, then a wait on the shown errors. I wait on the error rather than on closed, because a flag that is still false proves nothing until the answer has been handled. Once the text has appeared, checking that the popup is open means something.

Leaving the popup open is only useful if the work in it is still there. So the receipt case reads the first input again and expects 7, and the creation case expects TEST-2 in the fiscal number field. If a popup reset its model on a refusal, the first would probably show 5 again and the check would fail. I look at one field in each popup, because that is enough to notice a reset without tying the test to how sums are formatted.

An alternative is to let the route accept on a second click and check that the popup then closes. That is closer to what a person does, but it depends on when the button becomes usable again after the error is shown, and a test that races with that would be fragile. Reading the field after the refusal gives the same information about the typed value without a second round trip.

Writing the refused cases by copying the accepted ones would duplicate a sizeable setup. The receipt with its head, empty lines and total moves into PendingReceipt, and the steps that fill the creation form move into FillDeposit. Both keep the same values: order number 5, fiscal number TEST-1, then TEST-2 and 150. The wait for the two selects moves with the form, so neither creation case can touch it before the user list has loaded.

The refusal body gets a small helper too, RefusalBody, which returns only the dictionary. The status code stays in each route lambda, so a reader still sees BadRequest next to the route it belongs to, and the lambdas keep the tuple form used throughout. The timestamp test uses the same helper with the same key and text, so what it sends back does not change.

I do not add an accepted case for the timestamp popup. It would be the natural counterpart, but what that route answers on success still has to be checked, and a guessed body could make the test fail for the wrong reason. That popup gains only the check that its refused request is sent once; the zero range and the open popup are still asserted as before.

The new cases assume that the receipt and creation popups report a 400 under UnknownError the way the timestamp popup does. That is probably so, since they belong to the same set of tools and the context collects shown errors in one place. If one of them turns out to swallow the refusal, the failure is a real finding about the popup and not a reason to soften the test.

No existing assertion is dropped or loosened, and the accepted cases keep their names. The two descriptive comments at the top need to follow, because they are where someone adding a fourth popup would look: the header now says that every popup has a refusal case and what it checks, and the class summary mentions refusals. What the tests should pin down is then plain: the reason is shown, the popup stays, the typed value survives, and one action means one request.

@@ -3,8 +3,10 @@
  * bodies they post. SupportContext prepares a stored token with the SUPPORT role and a current
  * company in the static AppState, which is why the class joins the AppState collection. The popups
  * are rendered alone with a ClosePopup callback that sets a flag, which separates success (closed)
- * from a refused request (left open). The update test holds the update route on an event, so the
- * screen can be checked while the update is still running.
+ * from a refused request (left open). Every popup has a refusal case, which also checks that the
+ * request went out once; for the edit and create popups, that the typed value is still there too.
+ * The update test holds the update route on an event, so the screen can be checked while the
+ * update is still running.
  */
 using System.Net;
 using AltaLia.EReceipt.SharedModels.Company;
@@ -22,7 +24,7 @@
 
 namespace AltaLia.EReceipt.Tests.WebUI;
 
-/// <summary>Support tools (edit, create, document timestamps) and the update screen on the start page.</summary>
+/// <summary>Support tools (edit, create, document timestamps) with their refusals, and the update screen on the start page.</summary>
 [Collection(nameof(AppState))]
 public class SupportUpdaterTests
 {
@@ -35,44 +37,22 @@
         return ctx;
     }
 
-    [Fact]
-    public async Task EditingAReceiptNotYetUploadedSavesIt()
-    {
-        using var ctx = await SupportContext();
-        string sent = null;
-        ctx.Api.Routes["POST api/Support/UpdateReceipt/"] = r => { sent = Body(r); return (HttpStatusCode.OK, true); };
-        // A receipt with empty lines, payments and taxes; only its order number is edited.
-        var receipt = new ReceiptBase
+    // A receipt with empty lines, payments and taxes; the tests edit only its order number.
+    private static SupportReceiptModel PendingReceipt() => new()
+    {
+        Document = new ReceiptBase
         {
             Head = new ReceiptHead { DocumentType = DocumentType.SaleGoods, DocumentSubType = CheckDocumentSubType.CheckGoods, FiscalNumber = "TEST-1", OrderNumber = 5 },
             Body = [], Pay = [], Tax = [], Total = new ReceiptTotal(),
-        };
-        var closed = false;
-        var popup = ctx.Render<SupportPopup>(p => p
-            .Add(x => x.SupportReceipt, new SupportReceiptModel { Document = receipt, Uploaded = false })
-            .Add(x => x.ClosePopup, () => closed = true));
-
-        // The first text input is the order number, changed from 5 to 7; the fiscal number must be
-        // posted unchanged.
-        popup.FindAll("input.form-control")[0].Change("7");
-        popup.Find("button.edit").Click();
-
-        popup.WaitForAssertion(() => Assert.True(closed));
-        Assert.Contains("\"OrderNumber\":7", sent);
-        Assert.Contains("\"FiscalNumber\":\"TEST-1\"", sent);
-    }
-
-    [Fact]
-    public async Task CreatingACashDepositSendsItForTheChosenUser()
-    {
-        using var ctx = await SupportContext();
-        var cashier = new UserViewModel { Id = Guid.NewGuid(), UserName = "kasir@example.com", RoleName = "CASHIER" };
-        ctx.Api.Routes["GET api/User/GetAll/"] = _ => (HttpStatusCode.OK, new[] { cashier });
-        string sent = null;
-        ctx.Api.Routes["POST api/Support/Create/"] = r => { sent = Body(r); return (HttpStatusCode.OK, "TEST-2"); };
-        var closed = false;
-        var popup = ctx.Render<SupportCreate>(p => p.Add(x => x.ClosePopup, () => closed = true));
-
+        },
+        Uploaded = false,
+    };
+
+    // The body of a refused request: the reason under the UnknownError key.
+    private static Dictionary<string, string[]> RefusalBody(string reason) => new() { ["UnknownError"] = [reason] };
+
+    private static void FillDeposit(IRenderedComponent<SupportCreate> popup, UserViewModel cashier)
+    {
         // Two selects appear once the user list has loaded: the document type first, then the
         // user.
         popup.WaitForAssertion(() => Assert.Equal(2, popup.FindAll("select").Count));
@@ -81,6 +61,66 @@
         popup.FindAll("select")[1].Change(cashier.Id.ToString());
         popup.Find("#fiscal-number").Change("TEST-2");
         popup.Find("#total-sum").Change("150");
+    }
+
+    [Fact]
+    public async Task EditingAReceiptNotYetUploadedSavesIt()
+    {
+        using var ctx = await SupportContext();
+        string sent = null;
+        ctx.Api.Routes["POST api/Support/UpdateReceipt/"] = r => { sent = Body(r); return (HttpStatusCode.OK, true); };
+        var closed = false;
+        var popup = ctx.Render<SupportPopup>(p => p
+            .Add(x => x.SupportReceipt, PendingReceipt())
+            .Add(x => x.ClosePopup, () => closed = true));
+
+        // The first text input is the order number, changed from 5 to 7; the fiscal number must be
+        // posted unchanged.
+        popup.FindAll("input.form-control")[0].Change("7");
+        popup.Find("button.edit").Click();
+
+        popup.WaitForAssertion(() => Assert.True(closed));
+        Assert.Contains("\"OrderNumber\":7", sent);
+        Assert.Contains("\"FiscalNumber\":\"TEST-1\"", sent);
+        Assert.Single(ctx.Api.Calls, c => c == "POST api/Support/UpdateReceipt/");
+    }
+
+    [Fact]
+    public async Task ARefusedEditShowsTheReasonAndKeepsTheTypedNumber()
+    {
+        using var ctx = await SupportContext();
+        string sent = null;
+        const string refusal = "Документ з таким номером вже існує";
+        ctx.Api.Routes["POST api/Support/UpdateReceipt/"] = r => { sent = Body(r); return (HttpStatusCode.BadRequest, RefusalBody(refusal)); };
+        var errors = ctx.ShownErrors();
+        var closed = false;
+        var popup = ctx.Render<SupportPopup>(p => p
+            .Add(x => x.SupportReceipt, PendingReceipt())
+            .Add(x => x.ClosePopup, () => closed = true));
+
+        popup.FindAll("input.form-control")[0].Change("7");
+        popup.Find("button.edit").Click();
+
+        popup.WaitForAssertion(() => Assert.Contains(errors, e => e.Contains(refusal)));
+        Assert.Contains("\"OrderNumber\":7", sent);
+        Assert.False(closed);
+        // The order number typed before the refusal is still there to be corrected.
+        Assert.Equal("7", popup.FindAll("input.form-control")[0].GetAttribute("value"));
+        Assert.Single(ctx.Api.Calls, c => c == "POST api/Support/UpdateReceipt/");
+    }
+
+    [Fact]
+    public async Task CreatingACashDepositSendsItForTheChosenUser()
+    {
+        using var ctx = await SupportContext();
+        var cashier = new UserViewModel { Id = Guid.NewGuid(), UserName = "kasir@example.com", RoleName = "CASHIER" };
+        ctx.Api.Routes["GET api/User/GetAll/"] = _ => (HttpStatusCode.OK, new[] { cashier });
+        string sent = null;
+        ctx.Api.Routes["POST api/Support/Create/"] = r => { sent = Body(r); return (HttpStatusCode.OK, "TEST-2"); };
+        var closed = false;
+        var popup = ctx.Render<SupportCreate>(p => p.Add(x => x.ClosePopup, () => closed = true));
+
+        FillDeposit(popup, cashier);
         popup.Find(".custom-popup__footer button").Click();
 
         popup.WaitForAssertion(() => Assert.True(closed));
@@ -90,6 +130,31 @@
         // Choosing the ServiceDeposit entity type posts the matching ServiceDeposit check sub
         // type.
         Assert.Contains($"\"CheckDocumentSubType\":{(int)CheckDocumentSubType.ServiceDeposit}", sent);
+        Assert.Single(ctx.Api.Calls, c => c == "POST api/Support/Create/");
+    }
+
+    [Fact]
+    public async Task ARefusedCashDepositShowsTheReasonAndKeepsTheForm()
+    {
+        using var ctx = await SupportContext();
+        var cashier = new UserViewModel { Id = Guid.NewGuid(), UserName = "kasir@example.com", RoleName = "CASHIER" };
+        ctx.Api.Routes["GET api/User/GetAll/"] = _ => (HttpStatusCode.OK, new[] { cashier });
+        string sent = null;
+        const string refusal = "Зміну не відкрито";
+        ctx.Api.Routes["POST api/Support/Create/"] = r => { sent = Body(r); return (HttpStatusCode.BadRequest, RefusalBody(refusal)); };
+        var errors = ctx.ShownErrors();
+        var closed = false;
+        var popup = ctx.Render<SupportCreate>(p => p.Add(x => x.ClosePopup, () => closed = true));
+
+        FillDeposit(popup, cashier);
+        popup.Find(".custom-popup__footer button").Click();
+
+        popup.WaitForAssertion(() => Assert.Contains(errors, e => e.Contains(refusal)));
+        Assert.Contains("\"FiscalNumber\":\"TEST-2\"", sent);
+        Assert.False(closed);
+        // The form is not reset by the refusal.
+        Assert.Equal("TEST-2", popup.Find("#fiscal-number").GetAttribute("value"));
+        Assert.Single(ctx.Api.Calls, c => c == "POST api/Support/Create/");
     }
 
     [Fact]
@@ -100,7 +165,7 @@
         const string refusal = "Невідправлених документів у вказаному діапазоні не знайдено";
         // Refuses with a 400 under the UnknownError key; the assertion expects the refusal text to
         // reach the shown errors.
-        ctx.Api.Routes["POST api/Support/ChangeDocumentsTimestamp"] = r => { sent = Body(r); return (HttpStatusCode.BadRequest, new Dictionary<string, string[]> { ["UnknownError"] = [refusal] }); };
+        ctx.Api.Routes["POST api/Support/ChangeDocumentsTimestamp"] = r => { sent = Body(r); return (HttpStatusCode.BadRequest, RefusalBody(refusal)); };
         var errors = ctx.ShownErrors();
         var closed = false;
         var popup = ctx.Render<SupportUpdateDateTime>(p => p.Add(x => x.PrroFiscalNum, 4000000001).Add(x => x.ClosePopup, () => closed = true));
@@ -111,6 +176,7 @@
         // The range fields are left untouched and are sent as 0 to 0, the range that the route
         // refuses.
         Assert.Contains("\"OrderNumberFrom\":0,\"OrderNumberTo\":0", sent);
+        Assert.Single(ctx.Api.Calls, c => c == "POST api/Support/ChangeDocumentsTimestamp");
         // A refusal must leave the popup open.
         Assert.False(closed);
     }
